The people count chart shows the two series, but the legend only says "Enter"/"Exit" or the residence time labels. Anyone reading the view has to add up every point by eye to know how many people each series covers. The legend should also show each series' total count. The totals must stay correct if the charted collections change after they were handed to the chart. Separately, a message without a second series should leave the chart untouched. Today it half-updates the chart and leaves the two series out of step.

When a `PeopleCountData` message arrives, the receiver sets entry 0 of `data._peopleAllList` as the `ItemsSource` of `inLineSerie` and entry 1 as that of `outLineSerie`. It then sets both series titles, which depend only on `_residenceTime`, and sets the X-axis title. The titles carry no figure drawn from the data. A reader of the chart has to sum the points of each line by eye. The total number of people entering and leaving, or staying shorter or longer than the residence threshold, is usually the first thing someone wants from this view.

The data already reaches the control as collections of `KeyValuePair<string, int>`, judging by the declared `peopleInList`, `peopleOutList` and `peopleAllList` members. So the totals can be computed here without asking the sender for anything new. The question is where to show them. The control can only reach the two series and `axisX` by name, and the series title is what the legend shows. Appending the total to the existing title is the smallest visible change, and it keeps the current wording as a prefix. With a residence time of 30 and an in-series whose values are 5 and 7, the title today is "Residence Time < 30s". After the change it becomes "Residence Time < 30s (total 12)". With a residence time of 0 and an out-series of 3, 4 and 2, "Exit" becomes "Exit (total 9)".

Computing the totals once, at the moment the message arrives, would be simpler, but it goes stale. The entries are most likely `ObservableCollection` instances, since the property types on this control say so. A chart series bound to such a collection redraws when points are added later, and a fixed total in the legend would then disagree with the line beside it. So the control has to watch the collections it charts. I subscribe to `CollectionChanged` through `INotifyCollectionChanged` and recompute both titles when either collection changes. To recompute, the control must remember the title prefix of each series separately from the total. I keep two string fields for that, set in the branch that currently writes the titles directly, and one method that builds both titles from prefix plus sum.

I keep the current collections in fields typed as the non-generic `IEnumerable` rather than in the existing `peopleInList`/`peopleOutList` properties. The exact static type of the entries in `_peopleAllList` is defined elsewhere and probably matches, but `ItemsSource` only demands `IEnumerable`. Typing the fields the same way means nothing here assumes more than the current assignment already does. The sum walks the items and adds the `Value` of every `KeyValuePair<string, int>` it finds. A null collection counts as 0, so a null entry gives "Enter (total 0)" rather than an exception.

Subscribing creates lifetime work. Each new message replaces the collections, so the handlers on the old ones must be removed first. Otherwise a collection the chart no longer shows would keep rewriting the titles, and it would keep this control alive for as long as the sender holds the collection. `Close` already unregisters the message receiver, and it must detach from the collections the same way. One detach method serves both places. If the same collection object appears in both entries, it is subscribed twice and the titles are recomputed twice per change. That is wasteful but harmless, and detaching removes both handlers again.

`CollectionChanged` fires on whatever thread modified the collection, which is not necessarily the UI thread. Setting `Title` on a series from another thread would throw. The handler therefore checks `Dispatcher.CheckAccess()` and otherwise queues the title update with `Dispatcher.BeginInvoke`. I do not extend this marshalling to the message receiver itself. The receiver already touches the series directly today, and changing its threading is a separate question from the legend.

The ordering inside the receiver matters more now. Today entry 0 is applied before entry 1 is read. The existing comment admits that a message with only one entry leaves the first series updated and the second one stale. With totals in the legend, that would also leave one series watched and titled from the new data and the other from the old. I read both entries into locals first, then detach, assign and attach. An out-of-range index now throws before anything has changed, the catch logs it exactly as before, and the chart keeps showing the previous pair. The comment has to change to say so. This is a behaviour change a user can see: a malformed message no longer half-updates the chart.

The catch block stays as it is: same log call, same message prefix, and the receiver still returns null. The X-axis title is still set after the series, so a failure in the series assignment still leaves the axis title untouched, as it does now. The constructor is unchanged. The view item manager constructs this control with no arguments and still gets the same control. `ShowToolbar` and the click forwarding are untouched.

The header comment says each message "sets their titles". That remains true, but it should also say that the titles carry totals kept in step with the collections, that `Close` drops those subscriptions as well, and that a message with only one entry is logged without touching the chart. Two namespaces are needed: `System.Collections` for the non-generic `IEnumerable`, and `System.Collections.Specialized` for `INotifyCollectionChanged` and its event args. Neither clashes with `System.Collections.Generic`.

One residual risk is that the sender mutates a collection on another thread while the UI thread enumerates it for the sum. That could throw inside the queued update. The sender probably builds each collection before posting it, so I accept this rather than copying the collections.

A test should pin down several things. First, the titles for a positive and a zero residence time with known values, such as "Residence Time >= 30s (total 9)" and "Enter (total 12)". Second, adding an item to the in-collection after the message raises its total. Third, a second message leaves the first collections unwatched, so mutating them no longer changes the titles. Fourth, after `Close` no title changes on mutation. Finally, a message whose list has a single entry leaves both `ItemsSource` values and titles as they were and produces one error log.

@@ -1,11 +1,15 @@
 /*
  * WPF view item that charts two series and updates them from plugin messages. Init registers a
  * receiver, and Close removes that registration. Each PeopleCountData received replaces the item
- * sources of both series and sets their titles and the X-axis title. Clicks and double clicks are
- * passed on as the base class's events.
+ * sources of both series and sets their titles and the X-axis title. Each series title ends with the
+ * total of its values, and the totals follow later changes to the charted collections until the
+ * next message or Close. A message without both entries is logged and leaves the chart as it was.
+ * Clicks and double clicks are passed on as the base class's events.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using VideoOS.Platform;
@@ -22,6 +26,13 @@
         private List<ObservableCollection<KeyValuePair<string, int>>> peopleAllList = new List<ObservableCollection<KeyValuePair<string, int>>>();
         #endregion
         private List<object> _messageRegistrationObjects = new List<object>();
+
+        // Collections currently charted and the legend text of each series, kept so the totals in
+        // the titles can be recomputed when the collections change.
+        private IEnumerable _inItems;
+        private IEnumerable _outItems;
+        private string _inTitleBase = "Enter";
+        private string _outTitleBase = "Exit";
 
         public BeltaBexWorkSpaceViewItemWpfUserControl()
         {
@@ -44,6 +55,7 @@
                 VideoOS.Platform.EnvironmentManager.Instance.UnRegisterReceiver(obj);
             }
             _messageRegistrationObjects.Clear();
+            DetachSeries();
         }
 
         public override bool ShowToolbar
@@ -71,25 +83,30 @@
             }
             try
             {
-                // Entry 0 feeds the first series and entry 1 the second. If reading entry 1
-                // throws, the first series has already been updated and the catch below logs the
-                // error.
-                inLineSerie.ItemsSource = data._peopleAllList[0];
-                outLineSerie.ItemsSource = data._peopleAllList[1];
+                // Entry 0 feeds the first series and entry 1 the second. Both are read before the
+                // chart changes, so if reading entry 1 throws, both series stay as they were and
+                // the catch below logs the error.
+                var inItems = data._peopleAllList[0];
+                var outItems = data._peopleAllList[1];
+                DetachSeries();
+                inLineSerie.ItemsSource = inItems;
+                outLineSerie.ItemsSource = outItems;
+                AttachSeries(inItems, outItems);
                 // A positive residence time labels the series by dwell time; for example, 30 gives
                 // "Residence Time < 30s" and "Residence Time >= 30s". Zero or a negative value
-                // falls back to Enter and Exit.
+                // falls back to Enter and Exit. The total of each series is appended to its label.
                 if (data._residenceTime > 0)
                 {
-                    inLineSerie.Title = "Residence Time < " + data._residenceTime + "s";
-                    outLineSerie.Title = "Residence Time >= " + data._residenceTime + "s";
+                    _inTitleBase = "Residence Time < " + data._residenceTime + "s";
+                    _outTitleBase = "Residence Time >= " + data._residenceTime + "s";
                 }
                 else
                 {
-                    inLineSerie.Title = "Enter";
-                    outLineSerie.Title = "Exit";
+                    _inTitleBase = "Enter";
+                    _outTitleBase = "Exit";
 
                 }
+                UpdateSeriesTitles();
                 axisX.Title = data._axisXTitle;
             }
             catch (Exception e)
@@ -101,5 +118,73 @@
             return null;
 
         }
+
+        private void AttachSeries(IEnumerable inItems, IEnumerable outItems)
+        {
+            _inItems = inItems;
+            _outItems = outItems;
+            INotifyCollectionChanged observable = inItems as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += SeriesCollectionChanged;
+            }
+            observable = outItems as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += SeriesCollectionChanged;
+            }
+        }
+
+        private void DetachSeries()
+        {
+            INotifyCollectionChanged observable = _inItems as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= SeriesCollectionChanged;
+            }
+            observable = _outItems as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= SeriesCollectionChanged;
+            }
+            _inItems = null;
+            _outItems = null;
+        }
+
+        private void SeriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Collections may be changed from another thread; titles are only set on the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateSeriesTitles();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateSeriesTitles));
+            }
+        }
+
+        private void UpdateSeriesTitles()
+        {
+            inLineSerie.Title = _inTitleBase + " (total " + SumValues(_inItems) + ")";
+            outLineSerie.Title = _outTitleBase + " (total " + SumValues(_outItems) + ")";
+        }
+
+        private static int SumValues(IEnumerable items)
+        {
+            int total = 0;
+            if (items == null)
+            {
+                return total;
+            }
+            foreach (object item in items)
+            {
+                if (item is KeyValuePair<string, int>)
+                {
+                    total += ((KeyValuePair<string, int>)item).Value;
+                }
+            }
+            return total;
+        }
     }
 }
